The two playlists built after a download batch disagree about which file an item stands for. The library export sends an item's converted file when one exists. The M3U playlist always points at the originally downloaded file, so it can list a file that conversion replaced, or drop the item altogether if that file is gone. Neither playlist guards against listing the same file path twice. The M3U file is also written when no track qualifies. Both playlists should list the same file for an item, each file once, and produce no empty M3U.

When a batch finishes, the file has two ways to turn finished items into a playlist. CollectPlayableFiles walks itemView.Items and skips anything already in DownloadList or not Completed. For the rest, CollectFileIfSupported picks a path: it uses OutputFileNameAfterConversion when File.Exists says that file is on disk, and OutputFileNameAfterDownloading otherwise. BuildM3uPlaylist applies the same item filter. Its AddTrackToPlaylist, however, only ever looks at OutputFileNameAfterDownloading. It checks that this file exists, titles the track with the file name minus its extension, and passes TotalDuration.

So the two builders answer "which file is this item" differently. Take an item downloaded to C:\out\clip.flv and converted to C:\out\clip.mp4, with both files on disk. Today the library export receives C:\out\clip.mp4, while the M3U gets a track titled "clip" that points at C:\out\clip.flv. If the conversion step removed the .flv afterwards, File.Exists fails in AddTrackToPlaylist and the item is missing from the M3U entirely, even though a playable file sits right next to where it looked. The file the user actually asked for is the converted one, and the M3U should name that file.

I want one rule for this, not two copies of the ternary. I will move the choice between the converted and the downloaded file into a small private helper that takes the DliItemInfo. CollectFileIfSupported will call it in place of its inline expression, and AddTrackToPlaylist will call it too. The helper takes the info object rather than the item on purpose. CollectFileIfSupported currently dereferences info without a null check, so a sub-item without DliItemInfo throws there. If the helper does the same dereference, that behaviour stays as it is and does not quietly turn into "flag as unsupported". AddTrackToPlaylist already returns early when di is null, so it only reaches the helper with a real object.

The item filter is the second duplicated rule. BuildM3uPlaylist and CollectPlayableFiles both spell out "DownloadList.Contains(x) || x.State != Completed". The comment in BuildM3uPlaylist even says it is written to match the other collector. I will put that test into a second helper that returns true for an item that is not in DownloadList and is Completed, and have both loops call it. The order of evaluation is kept: Contains is still checked first. This matters for the whole batch design, because RunItunesExport refills DownloadList after an export and later calls rely on exactly this skip. CollectPlayableFiles also skips items whose UrlType is 7601. The M3U builder has never done that, and I am not going to infer what that value means, so that extra skip stays where it is.

The third gap is duplicates. Nothing stops two items from resolving to the same path. That can happen when the same source is queued twice into the same output name, or when a multi-item's checked sub-item points at a file another item already produced. Today such a file is added twice to the M3U and sent twice in the list handed to CreateItunesPlaylistThread. I will keep a HashSet of paths for each build, using StringComparer.OrdinalIgnoreCase. Paths on this platform are case-insensitive, so C:\Out\clip.mp4 and c:\out\clip.mp4 count as one file. For the library export, the set lives inside CollectPlayableFiles, and the signature that HandleItunesUnsupportedFiles calls stays the same. The set is passed down to CollectFileIfSupported, which only appends to fileNames when Add returns true. For the M3U, the set is created next to the fresh M3U writer, so it also starts empty on every build.

Deduplication should only affect what gets listed, not the "unsupported" flag. In CollectFileIfSupported the set is consulted only in the branch that adds a supported file. An .flv seen twice still sets the flag, which is harmless because the caller combines results with |=. An .mp4 seen twice is appended once.

The fourth issue is the empty M3U. BuildM3uPlaylist calls Save with the output folder no matter what was added. If every item in the batch failed or was cancelled, or every completed file has vanished from disk, a playlist with no tracks is still written. I will have AddTrackToPlaylist return whether it added a track. BuildM3uPlaylist counts those and returns before Save when the count is zero, with a debug line saying why. That is a change a caller could notice: after such a batch the output folder no longer gets a playlist file. It is also the point of this work.

I considered having the M3U builder simply reuse the list CollectPlayableFiles fills. That does not fit. That list keeps only .mp3, .mp4 and .m4v from video items, and only for items that are not UrlType 7601. The M3U has always accepted any completed file on disk, and narrowing it to those extensions would drop tracks it lists today. So the two builders share the path rule and the item filter, but keep their own acceptance tests.

AddTrackToPlaylist changes from void to bool and gains the set parameter. It is private and only BuildM3uPlaylist calls it, so nothing outside this class depends on its shape. Its doc comment has to change as well. It now says the downloaded file, and it has to describe the converted-first rule, the once-only listing and the return value. The header comment of the file also says BuildM3uPlaylist "uses the same skip rule". That stays true, but it should now also say that both playlists resolve files the same way, list each path once, and skip an empty M3U.

For the earlier example, the new code gives a track titled "clip" for C:\out\clip.mp4 in the M3U, the same file the library export receives. The title follows the resolved path, so a converted clip.mp3 is titled "clip" too. TotalDuration still comes from the item's info, which describes the same media either way. For an item with no conversion, OutputFileNameAfterConversion is null and becomes "" for the File.Exists check. The download path is chosen exactly as before, so those items produce the same track as today.

A second example: a batch with one completed item whose downloaded and converted files are both missing, and one failed item. Today BuildM3uPlaylist writes an M3U with no tracks into the output folder. With the change, the failed item is filtered out and AddTrackToPlaylist returns false for the missing file. The count stays at zero, so nothing is saved.

Multi-items keep their current shape. They add no track of their own, and each checked sub-item goes through AddTrackToPlaylist with its own state and existence checks. The only difference is that sub-items now share the build's path set with everything else. If di is null on a multi-item, the CheckedSubItems access still throws as it does now. I am leaving that alone because it is not what this change is about.

Tests should pin down several cases. A converted file on disk is what the M3U lists. A missing conversion falls back to the download. Two completed items resolving to the same path, differing only in letter case, produce one track and one entry in the list handed to the playlist thread. A duplicate unsupported extension still reports true. A batch with no qualifying track leaves the output folder without a playlist file. Items already in DownloadList are still skipped by both builders.

@@ -5,7 +5,9 @@
  * DownloadList go to a background thread that builds an iTunes playlist, with an optional warning
  * about files iTunes cannot take. DownloadList is then refilled with every terminal item, so it
  * records what has already been exported. BuildM3uPlaylist uses the same skip rule when it writes
- * an M3U file into the output folder.
+ * an M3U file into the output folder. Both playlists take an item's converted file when it exists
+ * and its downloaded file otherwise, list each file path only once per build, and the M3U file is
+ * not written at all when no track qualifies.
  */
 using System;
 using System.Collections;
@@ -88,11 +90,16 @@
       // A fresh writer is made on each call, so tracks from an earlier build never carry over.
       PlaylistFileWriter = new M3U();
 
+      // Paths already written in this build; a file reached through two items is listed once.
+      HashSet<String> addedPaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+      int trackCount = 0;
+
       foreach (DliItem item in itemView.Items) {
 
         // Items already in DownloadList, or not Completed, are left out, matching the iTunes
         // collector.
-        if (DownloadList.Contains(item) || item.State != DliItem.ItemState.Completed) {
+        if (!IsAwaitingPlaylistExport(item)) {
 
           continue;
         }
@@ -103,40 +110,78 @@
         // its own.
         if (!item.IsMultiItem) {
 
-          AddTrackToPlaylist(item);
+          if (AddTrackToPlaylist(item, addedPaths)) trackCount++;
         }
         else {
 
           foreach (DliItem si in di.CheckedSubItems) {
 
-            AddTrackToPlaylist(si);
+            if (AddTrackToPlaylist(si, addedPaths)) trackCount++;
           }
         }
       }
 
+      // Saving an empty writer would leave a playlist file with no tracks in the output folder.
+      if (trackCount == 0) {
+
+        if (BrareniaMain.Log.IsDebugEnabled)
+          BrareniaMain.Log.Debug("M3U playlist skipped: no completed file found on disk");
+
+        return;
+      }
+
       PlaylistFileWriter.Save(GetProvider().getString(AlnoZa.AppFxApi.Defs.PN.OutputFolder.ToString()));
     }
 
     /// <summary>
-    /// Skips null items, items not Completed, items without DliItemInfo and items whose downloaded
-    /// file is missing, so only files present on disk are listed.
-    /// </summary>
-    private void AddTrackToPlaylist(DliItem item) {
-
-      if (item == null) return;
-
-      if (item.State != DliItem.ItemState.Completed) return;
+    /// Skips null items, items not Completed, items without DliItemInfo, items whose file is
+    /// missing and files already in addedPaths, so only files present on disk are listed, each
+    /// once. The converted file is listed when it exists, otherwise the downloaded file. Returns
+    /// true when a track was added.
+    /// </summary>
+    private bool AddTrackToPlaylist(DliItem item, HashSet<String> addedPaths) {
+
+      if (item == null) return false;
+
+      if (item.State != DliItem.ItemState.Completed) return false;
 
       DliItemInfo di = item.UserData as DliItemInfo;
 
-      if (di == null) return;
-
-      if (!File.Exists(di.OutputFileNameAfterDownloading))
-        return;
+      if (di == null) return false;
+
+      String path = ResolvePlaylistPath(di);
+
+      if (!File.Exists(path))
+        return false;
+
+      // Add returns false for a path already listed in this build, in any letter case.
+      if (!addedPaths.Add(path))
+        return false;
 
       // The title is the file name without its extension, e.g. "C:\out\clip.mp3" is titled "clip".
-      PlaylistFileWriter.AddTrack(Path.GetFileNameWithoutExtension(di.OutputFileNameAfterDownloading),
-                          di.OutputFileNameAfterDownloading, (int)di.TotalDuration);
+      PlaylistFileWriter.AddTrack(Path.GetFileNameWithoutExtension(path), path, (int)di.TotalDuration);
+
+      return true;
+    }
+
+    /// <summary>
+    /// True for an item that is Completed and not yet in DownloadList, the rule both playlist
+    /// builders use to pick the items of the current batch.
+    /// </summary>
+    private bool IsAwaitingPlaylistExport(DliItem item) {
+
+      return !DownloadList.Contains(item) && item.State == DliItem.ItemState.Completed;
+    }
+
+    /// <summary>
+    /// Returns the converted file when it exists, otherwise the downloaded file.
+    /// </summary>
+    private String ResolvePlaylistPath(DliItemInfo info) {
+
+      // A null conversion name becomes "", for which File.Exists returns false, so the downloaded
+      // file is used instead.
+      return File.Exists(info.OutputFileNameAfterConversion ?? "") ? info.OutputFileNameAfterConversion
+                                      : info.OutputFileNameAfterDownloading;
     }
 
     private void HandleItunesUnsupportedFiles() {
@@ -219,9 +264,12 @@
 
       Boolean hasNotSupportedByiTunesExtension = false;
 
+      // Paths already collected in this call; a file reached through two items is sent once.
+      HashSet<String> addedPaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
       foreach (DliItem di in itemView.Items) {
 
-        if (DownloadList.Contains(di) || di.State != DliItem.ItemState.Completed) continue;
+        if (!IsAwaitingPlaylistExport(di)) continue;
 
         DliItemInfo info = di.UserData as DliItemInfo;
 
@@ -230,13 +278,13 @@
         if (!di.IsMultiItem) {
 
           // Combining with |= keeps the result true once any single file is unsupported.
-          hasNotSupportedByiTunesExtension |= CollectFileIfSupported(di, fileNames);
+          hasNotSupportedByiTunesExtension |= CollectFileIfSupported(di, fileNames, addedPaths);
         }
         else {
 
           foreach (DliItem si in info.CheckedSubItems) {
 
-            hasNotSupportedByiTunesExtension |= CollectFileIfSupported(si, fileNames);
+            hasNotSupportedByiTunesExtension |= CollectFileIfSupported(si, fileNames, addedPaths);
           }
         }
       }
@@ -244,16 +292,15 @@
       return hasNotSupportedByiTunesExtension;
     }
 
-    private Boolean CollectFileIfSupported(DliItem si, IList<String> fileNames) {
+    private Boolean CollectFileIfSupported(DliItem si, IList<String> fileNames, HashSet<String> addedPaths) {
 
       Boolean hasNotSupportedByiTunesExtension = false;
 
       DliItemInfo info = si.UserData as DliItemInfo;
 
-      // The converted file is used when it exists. A null conversion name becomes "", for which
-      // File.Exists returns false, so the downloaded file is used instead.
-      String pathToCheck = File.Exists(info.OutputFileNameAfterConversion ?? "") ? info.OutputFileNameAfterConversion
-                                      : info.OutputFileNameAfterDownloading;
+      // The converted file is used when it exists, otherwise the downloaded file, the same choice
+      // the M3U playlist makes.
+      String pathToCheck = ResolvePlaylistPath(info);
 
       // Only completed video items are judged; anything else neither adds a file nor counts as
       // unsupported.
@@ -265,7 +312,9 @@
                 || (String.Compare(Path.GetExtension(pathToCheck), ".mp4", true) == 0)
                 || (String.Compare(Path.GetExtension(pathToCheck), ".m4v", true) == 0)) {
 
-          fileNames.Add(pathToCheck);
+          // A path already collected in this call is not sent a second time.
+          if (addedPaths.Add(pathToCheck))
+            fileNames.Add(pathToCheck);
         }
         else {
 
